The bob in the walk animation restarts itself at the end of every half-swing. It starts a fresh copy of the coroutine each time and swaps its ends through a class field. Stopping the bob relies on StopAllCoroutines, which silently kills anything else running on the component, and each half-swing waits with a boxed `yield return 0`.

I want the bob written as one continuous coroutine that the component can stop on its own, without stopping anything else. The motion on screen, its timing, and the walk-in and walk-off flow must stay exactly as they are today.

The up-and-down bob lives in UpDown(start, end). It snaps the y of the RectTransform to start and then eases toward end. t grows by (-|0.5 - t| + 0.5 + 0.05) × unscaledDeltaTime × speedForUp each frame, and each frame y is lerped from its current value toward end by t. When t reaches 0.5 the half-swing is over. The method then swaps start and end through the private field tempPos and calls StartCoroutine(UpDown(start, end)) on itself. The bob is therefore a chain: every half-swing is a new coroutine, and the old one ends just after starting its successor.

That chain is why the rest of the class has to use StopAllCoroutines. Nobody holds a handle to whichever link is running, so the only way to halt the bob is to stop everything the behaviour runs. This happens in three places: the arrival branch of FixedUpdate, the walk-off branch after ActivatePage("LevelStartPage"), and HideCharacter before it starts a new bob.

The approach works today only because the bob is probably the only coroutine on this component. It is not a safe idiom to build on. The tempPos swap is also odd: a temporary that only lives across one swap sits in a class field. The `yield return 0` boxes an int every frame to say what `yield return null` says directly.

I want the bob to be a single coroutine that loops forever. An outer `while (true)` wraps the existing half-swing. Each pass resets t to 0, snaps y to start, runs the same inner `while(t < 0.5f)` loop, and swaps start and end through a local before looping. Nothing new is started, and the tempPos field goes away. The component keeps the Coroutine returned by StartCoroutine in a private field, bobRoutine. Two small private helpers then replace the StopAllCoroutines calls: StartBob stops any running bob and starts one between defaultPosition.y and defaultPosition.y + 35, and StopBob stops the stored handle and clears it.

I also considered a different shape. The inner loop could become `while (true)` with an `if (t >= 0.5f)` block at its top that swaps and resets. That keeps the original indentation, but it hides the two phases, the half-swing and the turnaround, inside one loop body. Nested loops say plainly that each half-swing runs to completion and then turns around, so I prefer them even though every line of the body moves one tab in.

The timing has to stay frame for frame the same, so I traced both versions. Today, the last inner step pushes t to 0.5 or more and yields. On the next frame the loop test fails, the ends swap, and StartCoroutine runs the new link synchronously up to its first yield. In that same frame it snaps y to the new start, takes the first step of the new half, and yields.

In the looping version, the frame that resumes after the last yield fails the inner test, swaps through the local, and goes back to the top of the outer loop. It resets t, snaps y, takes the first step and yields, all in the same frame. Both versions snap and take the first step of the next half in the same frame, with the same values.

Here is a worked example at 60 fps with speedForUp at 6, as OnEnable sets it, and a default y of 0. The first step of a half-swing adds 0.05 × 6 / 60 = 0.005 to t, and y moves 0.005 of the way from 0 toward 35, to 0.175. Both versions give exactly that. When the half ends, both snap y to 35 and start easing back toward 0 with t starting again from 0.

I also checked `yield return null` against `yield return 0`. Both suspend until the next frame, so the only change is that no int is boxed.

Replacing StopAllCoroutines with a handle has one subtlety: Unity stops every coroutine of a behaviour when its GameObject is deactivated. Suppose the character is disabled mid-bob, which probably happens when ActivatePage swaps pages. bobRoutine would then still point at a dead coroutine when OnEnable runs again. So I add OnDisable to clear the handle. On the next enable, StartBob finds nothing to stop and just starts a fresh bob.

Within StopBob, clearing the handle after stopping also makes repeated stops harmless. On arrival the bob is stopped. If HideCharacter is then called, StopBob inside StartBob sees null and does nothing. If HideCharacter is called while the character is still walking in, the running bob is stopped before the new one starts, so two bobs never fight over y. That is what StopAllCoroutines achieved before.

The call sites keep their order. In the arrival branch the snap to x = 0 still happens first, then the bob stops, then the controls or the smile. In the walk-off branch ActivatePage still runs before the bob stops. HideCharacter still clears showThis, restarts the bob from the default y, sets hideThis, and resets speed and speedForUp.

The comment in OnEnable about bobbing between the default y and 35 above it stays true and moves into the description of StartBob. The comment that said the swap recurses until StopAllCoroutines would become false, so it now says the next half-swing runs back the other way. The summary on UpDown names StopBob and disabling as the only ways it ends.

UpDown keeps its public name and signature in case something else starts it. If a caller outside the class runs it, it now loops inside that caller's coroutine instead of hopping onto this component with each half-swing. Either way the bob runs until it is stopped. HideCharacter, which UIController calls on the child character, keeps its signature and its effects. The only observable difference for the rest of the program is that a coroutine started on this component by something else is no longer killed when the character arrives, leaves, or is hidden. That is the intent, and nothing probably relies on the old behaviour.

A test should pin the following. Over several half-swings the y positions must match the old sequence frame by frame, including the snap to the new start in the frame after t reaches 0.5. At most one bob runs after any mix of OnEnable and HideCharacter calls. The bob stops on arrival at x = 0 and after the walk-off reaches -defaultPosition.x. Disabling and re-enabling the object starts a clean bob with no error from a stale handle. An unrelated coroutine started on the same component survives arrival and HideCharacter.

@@ -15,7 +15,10 @@
 	public bool showThis;
 	public bool hideThis;
 
-	private float tempPos;
+	/// <summary>
+	/// The running bob, kept so that only it is stopped when the character halts or turns to leave.
+	/// </summary>
+	private Coroutine bobRoutine;
 
 	private float extraSpeed;
 	private float speed;
@@ -49,8 +52,13 @@
 		thisTransform.anchoredPosition = defaultPosition;
 
 		showThis = true;
-		// Bobs between the default y and 35 above it.
-		StartCoroutine (UpDown(defaultPosition.y, defaultPosition.y + 35));
+		StartBob ();
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour, so the stored handle is dead.
+		bobRoutine = null;
 	}
 
 	// Update is called once per frame
@@ -75,7 +83,7 @@
 				thisTransform.anchoredPosition = new Vector2 (0.0f, thisTransform.anchoredPosition.y);
 
 				// Stops the bob, so the character stands still.
-				StopAllCoroutines();
+				StopBob ();
 
 				if(!UIController.instance.isTaskCompleted)
 				{
@@ -106,7 +114,7 @@
 
 				UIController.instance.ActivatePage("LevelStartPage");
 
-				StopAllCoroutines ();
+				StopBob ();
 			} 
 			else
 			{		
@@ -117,31 +125,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Bobs between start and end, one half-swing at a time, until StopBob stops it or the object is
+	/// disabled.
+	/// </summary>
 	public IEnumerator UpDown(float start, float end)
 	{
-		float t = 0.0f;
+		while (true)
+		{
+			float t = 0.0f;
 
-		thisTransform.anchoredPosition = new Vector2 (thisTransform.anchoredPosition.x, start);
+			thisTransform.anchoredPosition = new Vector2 (thisTransform.anchoredPosition.x, start);
 
-		while(t < 0.5f)
-		{
-			// At 60 fps with speedForUp 6, the first step adds 0.05 × 6 / 60 = 0.005. Lerping from
-			// the current y covers most of the gap before t reaches 0.5.
-			t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * speedForUp;
+			while(t < 0.5f)
+			{
+				// At 60 fps with speedForUp 6, the first step adds 0.05 × 6 / 60 = 0.005. Lerping from
+				// the current y covers most of the gap before t reaches 0.5.
+				t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * speedForUp;
 
-			float yValue = Mathf.Lerp (thisTransform.anchoredPosition.y, end, t);
+				float yValue = Mathf.Lerp (thisTransform.anchoredPosition.y, end, t);
 
-			thisTransform.anchoredPosition = new Vector2(thisTransform.anchoredPosition.x, yValue);
-			
-			yield return 0;
+				thisTransform.anchoredPosition = new Vector2(thisTransform.anchoredPosition.x, yValue);
+
+				yield return null;
+			}
+
+			// Swaps the ends, so the next half-swing runs back the other way.
+			float previousStart = start;
+			start = end;
+			end = previousStart;
 		}
-
-		// Swaps the ends and recurses, so the bob continues until StopAllCoroutines.
-		tempPos = start;
-		start = end;
-		end = tempPos;
-
-		StartCoroutine (UpDown(start, end));
 	}
 
 	public bool V3Equal(Vector3 a, Vector3 b)
@@ -154,8 +167,7 @@
 	{
 		showThis = false;
 
-		StopAllCoroutines ();
-		StartCoroutine (UpDown(defaultPosition.y, defaultPosition.y + 35));
+		StartBob ();
 
 		// Set after showThis is cleared, so only the walk-off branch runs in FixedUpdate.
 		hideThis = true;
@@ -163,4 +175,22 @@
 		speed = defaultSpeed;
 		speedForUp = 6.0f;
 	}
+
+	/// <summary>
+	/// Starts bobbing between the default y and 35 above it, replacing any bob already running.
+	/// </summary>
+	private void StartBob()
+	{
+		StopBob ();
+		bobRoutine = StartCoroutine (UpDown(defaultPosition.y, defaultPosition.y + 35));
+	}
+
+	private void StopBob()
+	{
+		if (bobRoutine != null)
+		{
+			StopCoroutine (bobRoutine);
+			bobRoutine = null;
+		}
+	}
 }
